The year lookup on the inputs screen only offers seasons from last year to two years ahead. Older seasons for a division are still stored but cannot be chosen, so their parameters can't be reviewed. Callers should be able to ask for earlier years, while the default list stays as it is.

GetAnioTemporadas takes the year suffixes stored for one season name and division and keeps only those that fall in a window around the current year. The lower bound is `DateTime.Now.Year - 1` and the upper bound is `DateTime.Now.Year + 2`. GetParametros needs the full season value, name plus year, and the client probably builds it from this list. So a season older than last year can never be loaded into the partial, even though its rows are still in CAL_Params.

I want an optional boolean parameter, `historico`, that defaults to false and drops only the lower bound when it is true. I am keeping the upper bound because far-future suffixes are probably placeholders and not something anyone reviews. I considered passing explicit start and end years, but that pushes knowledge of the current year onto the client and widens the contract more than needed. A simple switch fits the screen's use case. MVC model binding leaves a missing form field at the parameter's default, so every existing post that sends only temporada and division behaves exactly as before.

While restructuring the condition I parse the suffix once into a local instead of calling Convert.ToInt16 twice. A suffix that fails to parse still throws inside the per-item try and is skipped, with or without the flag. The output still goes through Distinct and the textual OrderBy, so older years sort ahead of newer ones as they do now. The comment above the check describes a fixed window, so I rewrite it to cover both modes.

Take 2025 as the current year and stored suffixes parsing to 2022, 2024 and 2028. Today, and with `historico` left false, the result is only the 2024 suffix. With `historico` true, the 2022 and 2024 suffixes come back and 2028 is still dropped. Tests should pin down four things. The default call is unchanged. The flag admits years below last year. The flag never admits years beyond two ahead. An unparseable suffix is still skipped in both modes.

@@ -92,7 +92,7 @@
         }
 
         [HttpPost]
-        public JsonResult GetAnioTemporadas(string temporada, string division)
+        public JsonResult GetAnioTemporadas(string temporada, string division, bool historico = false)
         {
             try
             {
@@ -105,13 +105,16 @@
                     {
                         try
                         {
-                            // Keeps years from last year to two years ahead: in 2025, suffixes for
-                            // 2024 through 2027 pass, while 2023 and 2028 are dropped. A suffix
-                            // that doesn't parse as a 16-bit integer is caught per item and
-                            // skipped, so it doesn't fail the whole list.
-                            if (Convert.ToInt16(x) >= DateTime.Now.Year - 1)
+                            // Keeps years up to two years ahead. By default the window also starts
+                            // at last year: in 2025, suffixes for 2024 through 2027 pass, while
+                            // 2023 and 2028 are dropped. With historico, earlier years pass too, so
+                            // older seasons can be reviewed; 2028 is still dropped. A suffix that
+                            // doesn't parse as a 16-bit integer is caught per item and skipped, so
+                            // it doesn't fail the whole list.
+                            var anio = Convert.ToInt16(x);
+                            if (historico || anio >= DateTime.Now.Year - 1)
                             {
-                                if (Convert.ToInt16(x) <= DateTime.Now.Year + 2)
+                                if (anio <= DateTime.Now.Year + 2)
                                 {
                                     anios.Add(x);
                                 }
